Dragging a timeline item a little too far to the right currently refuses the whole move, so the item stays where it was and the user has to aim again. Callers should be able to ask for the item to land on the last allowed start time instead, and to find out when that happened. Moves created the way they are today must keep being refused.

The constructor works out a target time from the item's position plus the offset, then compares it with the timeline's maximum less one minimum frame. Anything above that limit sets IsMove to false, and the class comment says that Execute and UnExecute then do nothing. The limit itself is sensible, but the only answer to crossing it is to drop the gesture. The last valid position is already implied by that comparison, yet a caller cannot ask for it.

I want this to be the caller's choice, so I add an optional clampToEnd argument that defaults to false. The move helper builds the command with three arguments, and that call still compiles and still gets the refusal. Clamping always would be simpler, but it would turn moves that are rejected today into real ones. The caller could also shrink the offset itself, but it would then have to repeat the conversion from position to time and the frame limit, which belong here. Because an adjusted item does not land where it was dropped, I also expose IsClamped, so the interface can react to it.

Take a maximum of 1000, a minimum frame of 40 and an item starting at 500. A target of 985 is above 960, so today IsMove becomes false. With clampToEnd set, the target becomes 960, IsMove stays true and IsClamped is true. Without the argument, 985 is refused exactly as before. A target of 960 is not above the limit, so it is accepted unchanged either way and IsClamped stays false.

The awkward case is an item that already sits at the end. If it starts at 960 and is dragged further right, clamping would give a command that goes from 960 to 960, an undo step with no visible effect. If it somehow starts at 980, clamping would pull it left while the user drags right. I therefore clamp only when the current start time is below the limit, and refuse otherwise. This also covers a timeline shorter than one frame: the limit is then negative, and since start times are presumably never below zero, the move is refused rather than sent to a negative time.

The saved start time is still read from the item and not from the adjusted target, so undo has the true old value to return to. The comments that describe an unconditional refusal need to mention the new choice. Tests should pin down the default refusal at 985, the clamp to 960, the untouched 960 boundary, and the refusal for items already at 960 or 980. It still has to be checked that the mover copes with a clamped target that overlaps a neighbouring item, though it probably treats it like any other accepted time.

@@ -2,7 +2,8 @@
  * Moves one timeline item to a new start time as an undoable command. The constructor turns the
  * item's left position plus the offset into a time through the timeline panel and saves the old
  * start time. It disallows the move when the target lies within one minimum frame of the
- * timeline's maximum. Execute and UnExecute set the new or saved start time, run the mover, queue
+ * timeline's maximum, unless the caller asks for such a target to be pulled back to the last
+ * allowed start time. Execute and UnExecute set the new or saved start time, run the mover, queue
  * any resulting command model through the CommandFactory singleton, and refresh the panel's start
  * times. When IsMove is false, both do nothing.
  */
@@ -47,12 +48,19 @@
         public bool IsMove { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target was pulled back to the last allowed start time
+        /// </summary>
+        public bool IsClamped { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoMoveCommand"/> class.
         /// </summary>
         /// <param name="parentPanel">panel</param>
         /// <param name="itemControl">item</param>
         /// <param name="changed">changed</param>
-        public VideoMoveCommand(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, double changed) {
+        /// <param name="clampToEnd">true to move to the last allowed start time when the target
+        /// lies beyond it, false to refuse such a move</param>
+        public VideoMoveCommand(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, double changed, bool clampToEnd = false) {
             this.parentPanel = parentPanel;
             this.itemControl = itemControl;
             this.timeLinePanel = parentPanel.GetTimeLinePanel();
@@ -66,9 +74,17 @@
 
             IsMove = true;
             // For example, with a maximum of 1000 and a minimum frame of 40, any target above 960
-            // is refused.
-            if (tmpTime > maxTime - TimeConverter.GetMinFPS()) {
-                IsMove = false;
+            // is refused, or becomes 960 when clampToEnd is set.
+            var lastStartTime = maxTime - TimeConverter.GetMinFPS();
+            if (tmpTime > lastStartTime) {
+                // An item that already starts at or after the last allowed time has no room left
+                // to move towards the end, so it is refused even when clamping.
+                if (clampToEnd && this.itemControl.StartTime < lastStartTime) {
+                    tmpTime = lastStartTime;
+                    IsClamped = true;
+                } else {
+                    IsMove = false;
+                }
             }
             this.moveTime = tmpTime;
             // Saved before any change so that UnExecute can put the item back.
